Each act on the command line is followed by a status line of tab captions. Building that line costs more than it should. Every tab re-reads the host's active tab. A LINQ projection, an interpolated string and a joined string are all allocated per act. Splitting the act text scans it several times and allocates an array that is then thrown away. Long scripted runs with many acts and many open tabs pay for this on every step. The per-act work should read the host once per act and allocate less. The printed output and the act parsing must stay exactly as they are.

The loop in Main does two things for every act. It parses the act text, then it prints a status line. Parsing calls `act.Split('=')` and keeps only element zero. It then scans the string again with `act.Contains('=')`, and once more inside `Substring(name.Length + 1)`. The split allocates an array of every '='-separated piece, plus a string for each piece, but only the first one is used. An act like `save=C:\a=b` produces three strings where one would do.

The status line is the more expensive half. The lambda passed to `Select` compares each tab with `host.ActiveTab`, so the active-tab property is read once per tab rather than once per act. What that property costs depends on the SsmsHost stand-in. It probably looks the active window up through the host rather than returning a cached field, in which case the line is quadratic in the number of tabs. On top of that, `string.Join` over a LINQ `Select` builds an enumerator and a closure. It also builds one `"*" + caption` concatenation for the active tab and a joined string. String interpolation then builds one more string around all that. All of it is discarded right after `Console.WriteLine`.

I want the per-act cost to be one read of `host.ActiveTab`, one enumeration of `host.Tabs`, and one final string. A single `StringBuilder` created before the loop and cleared for each act gives me that. The act text, the ": " separator, the "*" marker and each caption are appended directly. A small private static helper on Program takes the builder, the act and the host, and returns the finished line. This keeps the loop body short and makes the snapshot of the active tab explicit in one place. The helper uses `var` for both the active tab and the loop variable. The comparison `tab == active` therefore has exactly the static types the lambda had before, so any overloaded equality on the tab type behaves the same.

I considered caching `host.Tabs` in a local for the whole loop as well. I rejected it because the acts themselves change the tab list. `open` and `close` add and remove tabs, and the line must reflect the list after the act, so it has to be read afresh each time. Reading it once per act inside the helper is the right granularity. I also considered buffering `Console.Out` itself. I rejected that because log4net's basic configuration writes through the console. A buffered writer would change how the plug-in's log output interleaves with the status lines, and error output would drift out of order with normal output.

For parsing, a single `IndexOf('=')` finds the first separator. When it is negative the name is the whole act and the value is null. Otherwise the name is everything before the separator and the value is everything after it. This matches the old behaviour exactly. `Split('=')[0]` is precisely the text before the first '='. The old value was the text after `name.Length + 1` characters, which is the position just past that same first '='. The comment saying only the first '=' splits stays true. The null-value rule for acts without '=' also stays, which the `close` and `open` cases rely on.

Some examples. For `save=a=b`, the old code splits into "save", "a", "b", takes "save", finds '=' and takes the substring from index 5, giving "a=b". The new code finds '=' at index 4 and gives "save" and "a=b" with no array. For `close`, both give name "close" and a null value, so the active tab is closed. For `=x`, the old code gives an empty name and value "x". The new code gives the same, so the switch falls to the default branch and the usage text and exit code 2 still come out.

The printed line has to be byte-for-byte the same. With tabs captioned "Query1" and "Query2" and the second active, after `switch=2` the old code prints "switch=2: Query1, *Query2". The helper appends "switch=2", then ": ", then "Query1". For the next tab it appends ", ", then '*', then "Query2", giving the identical text. With no tabs open, as after closing the last one, the old line is "close: " with a trailing space. The new builder also holds just "close: ", because the separator is only written before the second and later captions.

Null captions need a check, since the tab type comes from the stand-in and I cannot rule them out. `string.Join` writes nothing for a null element, and `"*" + null` is just "*". `StringBuilder.Append` with a null string appends nothing too, so an active tab with a null caption still shows as a bare "*". The separators come out the same either way.

The change also needs `using System.Text` for the builder. `System.Linq` stays, because `args.Skip(1)` still uses it. The comment above the print call still describes what happens: captions in order, the active one prefixed with '*'. I extend it only to say that the host is read once per act. Nothing outside Program changes. The ExampleConnect constructor and the connect object's public shape are untouched, so the startup tests that read the `Connect` property are unaffected.

A test should run a sequence such as `open`, `open=select 1`, `switch=1`, `close=2`, `close` and compare the captured standard output line by line with the current output. That pins down the '*' placement, the ", " separators and the trailing space when no tabs remain. A second case should pass `save=` with a path that contains '=' and check that the file lands at the full path of everything after the first '='. A third should pass an act of just `=` or an unknown name and assert exit code 2 with the usage text on standard error.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net.Config;
 using SsmsStandIn;
 using ZalriLio.SqlPrompt.Metadata;
@@ -41,6 +42,33 @@
         /// </summary>
         private const string Usage = "usage: Example.exe <database folder> [open[=text] | type=text | run | save=path | switch=n | close[=n]]...";
 
+        /// <summary>
+        /// Builds the status line for one act in the reused buffer: the act, ": ", then the tab
+        /// captions in order separated by ", ", the active one prefixed with '*'. The host's tab
+        /// list and active tab are each read once per act rather than once per tab.
+        /// </summary>
+        private static string DescribeTabs(StringBuilder line, string act, SsmsHost host)
+        {
+            line.Clear();
+            line.Append(act).Append(": ");
+            var active = host.ActiveTab;
+            var first = true;
+            foreach (var tab in host.Tabs)
+            {
+                if (!first)
+                {
+                    line.Append(", ");
+                }
+                first = false;
+                if (tab == active)
+                {
+                    line.Append('*');
+                }
+                line.Append(tab.Caption);
+            }
+            return line.ToString();
+        }
+
         public static int Main(string[] args)
         {
             // Exit code 2 means bad arguments, both here and for an unknown act.
@@ -64,12 +92,15 @@
             // would do.
             connect.Initialize(host.Dte, host.AddIn);
             connect.OnStartupComplete(new NoColorer());
+            // One buffer serves the status line of every act.
+            var line = new StringBuilder();
             foreach (var act in args.Skip(1))
             {
-                var name = act.Split('=')[0];
                 // Only the first '=' splits; save=a=b gives name save and value a=b, and an act
-                // without '=' has a null value.
-                var value = act.Contains('=') ? act.Substring(name.Length + 1) : null;
+                // without '=' has a null value. The act is scanned once for that '='.
+                var separator = act.IndexOf('=');
+                var name = separator < 0 ? act : act.Substring(0, separator);
+                var value = separator < 0 ? null : act.Substring(separator + 1);
                 switch (name)
                 {
                     case "open": host.OpenQueryTab(value ?? ""); break;
@@ -83,8 +114,8 @@
                         return 2;
                 }
                 // After each act the tab captions are printed in order, the active one prefixed
-                // with '*'.
-                Console.WriteLine($"{act}: {string.Join(", ", host.Tabs.Select(tab => tab == host.ActiveTab ? "*" + tab.Caption : tab.Caption))}");
+                // with '*'; the host's tabs and active tab are read once for the line.
+                Console.WriteLine(DescribeTabs(line, act, host));
             }
             // SSMS is closed before the plug-in gets its shutdown and uninitialise calls.
             host.CloseSsms();
